The crossover mask dialog labels its output and filter columns with name lists written out by hand for two, three and four ways. Any other way count silently gets the four-way labels, so a five-way crossover shows four output columns and six filter columns where it needs five and eight. The filter names also repeat information that already follows from the band names. The labels should come from the crossover's actual way count. Two, three and four ways must keep their current names exactly, and larger crossovers must get a consistent, complete set.

InitUI builds three mask groups for a DataCrossover: outputs, filter cutoffs and slopes, and inputs. The first two depend on the number of ways. Today each is an if / else-if / else chain on crossover.Ways. The chain tests for 2, tests for 3, and sends everything else to the final else, which carries the four-way names. For outputs those are "L", "LM", "MH", "H". For filters they are the six entries from "L-LP" to "H-HP".

That final else is the weakness. It is not a four-way branch but a catch-all. A crossover with five ways reaches it and gets four output labels and six filter labels. The mask arrays handed to MaskValuesOrg, such as crossover.Mask_Output and crossover.Mask_Cutoff_Frequency, are probably sized from the real way count. The grid built by CreateLayout would then get column headers that do not match the number of cells per row. At best the dialog shows the wrong names. At worst the headers and values are out of step.

The two chains also say the same thing twice. Each filter name is a band name with "-HP" or "-LP" appended. The lowest band has only a low-pass edge, the highest only a high-pass edge, and every middle band has both, high-pass first and then low-pass. For three ways that gives L-LP, M-HP, M-LP, H-HP, which is exactly the second chain's middle line. For four ways it gives L-LP, LM-HP, LM-LP, MH-HP, MH-LP, H-HP, which is exactly the else line. So the filter labels can be derived from the band labels rather than kept in step by hand.

My plan has two parts. First, one helper turns a way count into band names. Second, a second helper turns band names into filter names by that rule. InitUI computes the band names once, before the first group. It assigns them to group1.ColNames and passes them to the filter helper for group2.ColNames. Both if-chains become a single assignment each.

For the band names I want the existing conventions kept character for character. Saved presets do not depend on labels, but users know "LM" and "MH". So I keep a small static table indexed by way count. Entries 2, 3 and 4 hold { "L", "H" }, { "L", "M", "H" } and { "L", "LM", "MH", "H" }. Entries 0 and 1 stay null, because the helper never indexes them. For counts beyond the table, the helper builds "L", then "M1" up to "M(n-2)", then "H". That is unambiguous and grows with the count without inventing more two-letter abbreviations. The helper returns a clone of the table entry, so whatever CMaskAttrGroup does with its ColNames cannot alter the shared table.

I also considered other approaches. Extending the if-chain with a five-way and a six-way branch would fix the next case and leave the catch-all in place. Deriving the band names from the length of crossover.Mask_Output would tie labelling to an array whose layout I have not confirmed matches the band count one-to-one. The Ways property is what the current code already trusts, so I keep using it. Writing out the filter names per way count instead of deriving them would keep the duplication that caused the problem.

Way counts below two need a decision. The current code sends 0 and 1 to the four-way labels, which can only be wrong. A crossover needs at least two bands, so the helper treats anything under two as two. That gives "L" and "H", plus the single pair "L-LP", "H-HP", the smallest layout the dialog already knows. This is a visible difference only for counts that should never occur. I note it in the helper's comment rather than throwing from a form constructor. FormPresetManager opens the dialog with new FormCrossoverMask(data), and an exception there would take down the preset manager for a cosmetic reason.

The filter helper walks the band names once, using a List<string> and ToArray. At each index it adds the "-HP" name when the index is above zero, then the "-LP" name when the index is below the last. This needs System.Collections.Generic, which the namespace-scoped using block does not yet import, so I add it next to using System. For n bands the result always has 2·(n−1) entries. With two bands the loop yields "L-LP" and then "H-HP", matching the old two-way line.

Here are two inputs worked through. With Ways = 3, the old code takes the else-if branches and produces { "L", "M", "H" } and { "L-LP", "M-HP", "M-LP", "H-HP" }. The new code reads table entry 3 and derives the same four filter names in the same order. With Ways = 5, the old code falls to the else and produces { "L", "LM", "MH", "H" } and six filter names. The new code produces { "L", "M1", "M2", "M3", "H" } and { "L-LP", "M1-HP", "M1-LP", "M2-HP", "M2-LP", "M3-HP", "M3-LP", "H-HP" }. That is five outputs and eight filter edges, which is what a five-way crossover has.

The order within the filter list matters. group2's rows, Mask_Cutoff_Frequency and Mask_Filter_Type_Slope, are probably laid out edge by edge in the same low-to-high, HP-before-LP sequence the literal lists used. I keep that sequence exactly. If the order ever differed from the literal lists, the labels would move against the mask bits, so a test should compare the helper's output for 2, 3 and 4 against the old literal arrays element by element.

Nothing else in InitUI changes. group3 still has no column names and keeps its "Inputs" head. The row names, MaskValuesOrg assignments, CreateLayout call, Text and the trailing ResumeLayout stay as they are. The public constructors keep their signatures, so the FormPresetManager call continues to compile and behaves the same for every crossover with two to four ways.

I put the table beside the crossover field in the Staff region and the two helpers in their own region after the constructors. InitUI gets a short comment saying the column labels follow the way count. The helpers are private and static because they depend only on their arguments. That also makes them easy to reach from a reflection-based test if needed.

A test should pin down several things. Band names for 2, 3 and 4 must equal the old lists. Filter names for those counts must equal the old lists in order. For any n of at least 2, there should be n band names and 2·(n−1) filter names, with "L" first and "H" last. Counts of 0 and 1 should yield the two-way layout. Calling the band helper twice and changing the first result must leave the second unchanged, which confirms the clone.

@@ -5,6 +5,7 @@
 #endif
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Reflection;
     using System.Windows.Forms;
@@ -22,6 +23,19 @@
         #region Staff
 
         DataCrossover crossover;
+
+        /// <summary>
+        /// Band names with an established naming convention, indexed by the number of ways.
+        /// Way counts beyond this table get generated names (see BuildBandNames).
+        /// </summary>
+        private static readonly string[][] KnownBandNames = new string[][]
+        {
+            null,
+            null,
+            new string[] { "L", "H" },
+            new string[] { "L", "M", "H" },
+            new string[] { "L", "LM", "MH", "H" }
+        };
 
         private DevExpress.XtraBars.Ribbon.BackstageViewItemSeparator backstageViewItemSeparator1;
 
@@ -50,32 +64,27 @@
             InitUI();
         }
 
+        /// <summary>
+        /// Builds the mask groups; output and filter column labels follow crossover.Ways.
+        /// </summary>
         private void InitUI()
         {
+            string[] bandNames = BuildBandNames(crossover.Ways);
+
             CMaskAttrGroup group1 = Mask.AddGroup();
             group1.RowNames = new string[] { "Output Mute", "Output Level", "Output Inverted" };
             group1.MaskValuesOrg = new bool[][] { crossover.Mask_Output, 
                                                  crossover.Mask_Output_Level_dB, 
                                                  crossover.Mask_Output_Polarity };
             group1.ColHead = "Outputs";
-            if (crossover.Ways == 2)
-                group1.ColNames = new string[] { "L", "H" };
-            else if (crossover.Ways == 3)
-                group1.ColNames = new string[] { "L", "M", "H" };
-            else
-                group1.ColNames = new string[] { "L", "LM","MH","H" };
+            group1.ColNames = bandNames;
             
 
             CMaskAttrGroup group2 = Mask.AddGroup();
             group2.RowNames = new string[] { "Cutoff Freq", "Filter Type Slope" };
             group2.MaskValuesOrg = new bool[][] { crossover.Mask_Cutoff_Frequency, 
                                                  crossover.Mask_Filter_Type_Slope };
-            if (crossover.Ways == 2)
-                group2.ColNames = new string[] { "L-LP", "H-HP" };
-            else if (crossover.Ways == 3)
-                group2.ColNames = new string[] { "L-LP", "M-HP", "M-LP", "H-HP" };
-            else
-                group2.ColNames = new string[] { "L-LP", "LM-HP", "LM-LP", "MH-HP", "MH-LP", "H-HP" };
+            group2.ColNames = BuildFilterNames(bandNames);
 
             CMaskAttrGroup group3 = Mask.AddGroup();
             group3.RowNames = new string[] { "Input Mute", "Input Level", "Synchronize" };
@@ -90,6 +99,49 @@
             this.ResumeLayout(false);
 
         }
+        #endregion
+
+        #region 列名
+
+        /// <summary>
+        /// Returns the band (output) names for a crossover with the given number of ways.
+        /// 2, 3 and 4 ways use the established names; larger counts get "L", "M1".."Mn", "H".
+        /// A crossover needs at least two bands, so smaller counts are treated as two.
+        /// </summary>
+        private static string[] BuildBandNames(int ways)
+        {
+            if (ways < 2)
+                ways = 2;
+
+            if (ways < KnownBandNames.Length)
+                return (string[])KnownBandNames[ways].Clone();
+
+            string[] names = new string[ways];
+            names[0] = "L";
+            for (int i = 1; i < ways - 1; i++)
+                names[i] = "M" + i.ToString();
+            names[ways - 1] = "H";
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the filter edge names for the given bands, from low to high:
+        /// the lowest band has only a low pass, the highest only a high pass,
+        /// every band in between has a high pass followed by a low pass.
+        /// </summary>
+        private static string[] BuildFilterNames(string[] bandNames)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < bandNames.Length; i++)
+            {
+                if (i > 0)
+                    names.Add(bandNames[i] + "-HP");
+                if (i < bandNames.Length - 1)
+                    names.Add(bandNames[i] + "-LP");
+            }
+            return names.ToArray();
+        }
+
         #endregion
 
 
